When a cell of the treasure box opens, the player has to sit through the whole door animation before the item appears. Clicks on the cell during that time do nothing, and with nine cells in the box the waiting adds up. Let a click on a cell that is still opening skip the rest of the animation and show its item straight away, looking like a cell that was opened earlier. That click must not ask the server for anything. If a cell is closed again partway through, the old reveal must not carry on. Unclicked cells should open as they do now.

Today PlayUnlockAnim prepares the item, hides it, and leaves two timers to finish the job: one created with 1f, which by the class summary brings on the white or red effect, and one created with 1.3f, which activates m_Item. At the end of the method m_Unlock becomes true at once, before either timer fires. OnClickUnlock starts by returning whenever m_Unlock is set, so from the moment the animation begins the cell is deaf to the player. Nothing is broken, but the wait cannot be shortened.

The root of it is that m_Unlock answers only one question, whether the cell may still send an open request. It cannot tell a cell that is mid-reveal from one that has finished. I want a second piece of state, m_Revealing, that is true only between the start of PlayUnlockAnim and the moment the item is shown. Postponing m_Unlock until the end is not an option: a click during the animation would then fall through to the currency checks and could ask the server to open the same cell twice.

With that flag the click handler has three cases. A closed cell behaves exactly as it does now. A cell that is open and settled still ignores the click. A cell that is open and revealing stops the reveal and goes to SetUnlock with the item id and number that PlayUnlockAnim was given, which is why those two values have to be remembered in fields. In both of the open cases the method returns before it gets near any request, so a skip never reaches the network.

I considered having the skip jump to the last frame of the animation instead, with the doors at their end positions and the red or white effect running. That means repeating the tween handling and the effect choice in a second place, and keeping both in step with the animated path. SetUnlock already is the class's way of showing a cell opened earlier, so reusing it leaves one definition of that look. The price is that somebody who skips does not see the coloured effect, which seems right for a player who has just asked not to watch.

The timers need care. If a click shows the item but leaves them pending, the 1f timer would still fire and switch an effect on over a cell that has already settled. So the skip has to remove both handles, which is the same work OnDisable does today. I move that work into a small helper that both use, and after removal each handle becomes -1, a value the existing >= 0 checks already treat as nothing to remove. Without that, disabling a cell and then locking it would hand the same stale handle to RemoveTimer a second time.

SetLock has a related gap. It puts the cell back to its closed look but does not touch the timers, so a reset during the animation lets the 1.3f timer activate m_Item on a cell that is meant to be closed. With the new state it would be worse to leave this alone, because m_Revealing could outlive the reveal it describes. Dropping the reveal at the top of SetLock settles both. It does nothing when no reveal is under way, so an ordinary Init on a fresh cell does not go near the timer manager, even though the handles start at 0.

Disabling a cell halfway is a case I leave mostly as it is. OnDisable removes the timers, so the item does not appear by itself afterwards, as today. I deliberately keep m_Revealing set there, because the reveal really is unfinished: once the cell is enabled again, a click completes it, where at present that click is swallowed. I do not want to show the item from inside OnDisable, since toggling child objects while their parent is being deactivated is fragile in Unity.

Take a cell where PlayUnlockAnim(1001, 2, true) is called and the player clicks at 0.5. Under the present lines the click returns immediately, the red effect comes at 1 and the item at 1.3. Under the new ones the click removes both timers and calls SetUnlock(1001, 2), so two of item 1001 show at 0.5 and no effect follows. With a click at 1.1 the effect is already on, and SetUnlock turns it off while showing the item. With a click at 2 the 1.3f timer has already cleared m_Revealing, so nothing happens in either version.

For callers nothing changes in shape. TianJiOptionPanel holds nine of these components and obtains them through CheckAndAddComp, and every public method keeps its signature. A quick double click is the one thing I would try by hand: the second click probably arrives before the server answers, in which case it behaves as it does now, and if it arrives after the reveal has started it simply skips it.

A test should pin down that a click mid-reveal shows the item and sends no message, that neither timer acts afterwards, and that a second click is ignored. It should also cover SetLock called mid-reveal, where the item must stay hidden past 1.3 and the next click must count as a fresh request to open. Finally, an untouched reveal should still show its item at 1.3 and leave m_Revealing false.

@@ -4,7 +4,8 @@
  * then returns the cell to its closed look through SetLock. OnClickUnlock checks the player's
  * currency and sends a TianJiBaoGe_OpenCell request carrying the cell index, without changing the
  * cell itself. PlayUnlockAnim plays the door tweens, and two timers then switch on a white or red
- * effect and show the item; OnDisable removes those timers.
+ * effect and show the item; OnDisable removes those timers. A click while that animation is still
+ * running makes OnClickUnlock skip the rest of it and show the item at once.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,22 @@
     private MONEYTYPE m_MoneyType = 0;
 
     /// <summary>
-    /// Becomes true once the cell is revealed by SetUnlock or PlayUnlockAnim; clicks are ignored
-    /// while it is set.
+    /// Becomes true once the cell is revealed by SetUnlock or PlayUnlockAnim; no open request is
+    /// sent while it is set.
     /// </summary>
     private bool m_Unlock = false;
+
+    /// <summary>
+    /// True from the start of PlayUnlockAnim until its item is shown; a click in that time skips
+    /// the rest of the animation.
+    /// </summary>
+    private bool m_Revealing = false;
+
+    /// <summary>
+    /// The item of the running reveal, kept so that a skip can show it.
+    /// </summary>
+    private int m_ItemId = 0;
+    private int m_ItemNumber = 0;
 
     /// <summary>
     /// Handles from TimerManager for the two reveal steps of PlayUnlockAnim.
@@ -90,16 +103,31 @@
 
     public override void OnDisable()
     {
-        // Each handle is removed separately, because either timer may still be pending when the
-        // cell is disabled.
+        // m_Revealing is left as it is, so a click can still finish the reveal after re-enabling.
+        RemoveRevealTimers();
+    }
+
+    private void RemoveRevealTimers()
+    {
+        // Each handle is removed separately, because either timer may still be pending.
         if(m_Timer >= 0)
         {
             TimerManager.Inst.RemoveTimer(m_Timer);
+            m_Timer = -1;
         }
         if(m_Timer2 >= 0)
         {
             TimerManager.Inst.RemoveTimer(m_Timer2);
-        }
+            m_Timer2 = -1;
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (!m_Revealing) return;
+
+        RemoveRevealTimers();
+        m_Revealing = false;
     }
 
     private void SetAllActive(Transform trans, bool show)
@@ -146,6 +174,9 @@
 
     public void SetLock()
     {
+        // A reveal still under way is dropped, so it cannot show its item on the closed cell.
+        StopReveal();
+
         m_LockPart.SetActive(true);
         m_Item.gameObject.SetActive(false);
         m_EffectRed.SetActive(false);
@@ -197,7 +228,18 @@
     //打开宝箱
     public void OnClickUnlock(GameObject go)
     {
-        if (m_Unlock) return;
+        if (m_Unlock)
+        {
+            // A click during the reveal skips to the look of a cell opened earlier: the item is
+            // shown, without the cover or the effects. Once the reveal is over, clicks do nothing.
+            if (m_Revealing)
+            {
+                StopReveal();
+                SetUnlock(m_ItemId, m_ItemNumber);
+            }
+
+            return;
+        }
 
         // For the diamond currency, any shortfall opens the purchase UI and no request is sent.
         if (m_MoneyType == MONEYTYPE.MONEYTYPE_YUANBAO && GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() < m_Money)
@@ -273,7 +315,7 @@
         m_Item.SetBtnOnClickNoneBtnAndNoneGetPath();
         m_Item.SetItemQuality();
 
-        // The item is prepared now but stays hidden until the second timer shows it.
+        // The item is prepared now but stays hidden until the second timer or a click shows it.
         m_Item.gameObject.SetActive(false);
 
         m_Timer = TimerManager.Inst.CreateTimer(1f, 0, 1, false, 
@@ -294,10 +336,15 @@
                 delegate
                 {
                     m_Item.gameObject.SetActive(true);
+                    m_Revealing = false;
                 }, null, null, null);
 
+        m_ItemId = itemId;
+        m_ItemNumber = itemNumber;
+        m_Revealing = true;
+
         // The cell is marked open at once, before the timers fire, so further clicks during the
-        // animation are ignored.
+        // animation send no request and only skip to its end.
         m_Unlock = true;
     }
 }
